When the attribution SDK reports that conversion data failed, the error is only logged. Code that subscribes and waits for conversion data never learns that none is coming, and it cannot react. Expose the failure the same way successful conversion data is exposed.

Successful conversion data is handled in two ways today. didReceiveConversionData stores the values in the static fields AppsFlyerId and ConversionData, then raises ConversionDataReceivedEvent. didReceiveConversionDataWithError only calls Log.Warning with the error text. The model code subscribes to ConversionDataReceivedEvent and checks whether ConversionData is empty, so it probably waits until data arrives. On the error path nothing changes for it: ConversionData stays null, no event fires, and the model cannot tell "not yet" apart from "never".

I will mirror the existing success pattern rather than invent something new. That means a static event with its own delegate, ConversionDataErrorEvent, plus a static ConversionDataError field holding the last error text. The field is null until an error arrives. Code that subscribes late can still read the field, just as it reads ConversionData today. I considered reusing ConversionDataReceivedEvent with a null ConversionData argument. I decided against it because existing handlers would see a surprising null payload and would have to change. A separate event leaves every current subscriber and every line that reads AppsFlyerId or ConversionData untouched. The handler keeps its existing warning and uses the same null check before raising the event, so having no subscriber still does not throw.

Take an error text of "Network timeout". Under the present lines, only the warning "AppsFlyer: got conversion with error: Network timeout" is written, and nothing is stored. Under the new lines, the same warning is written, ConversionDataError becomes "Network timeout", and every subscriber to ConversionDataErrorEvent receives "Network timeout". A later successful callback does not clear ConversionDataError. The field documents itself as the last reported error, not as the current state. The method names the native side calls stay exactly the same, since callbacks are dispatched by name.

A test should set ConversionDataError to null and subscribe a handler. It then calls didReceiveConversionDataWithError directly on the component and asserts two things: the field holds the passed text, and the handler ran once with that text. A second test should check that calling the method with no subscribers does not throw.

@@ -27,6 +27,18 @@
 	/// </summary>
 	public static string AppsFlyerId;
 	public static string ConversionData;
+
+	public delegate void ConversionDataErrorDelegate(string Error);
+	/// <summary>
+	/// Raised from didReceiveConversionDataWithError with the error text, so code waiting for
+	/// conversion data learns that none is coming. Handlers are static, like the ones above.
+	/// </summary>
+	public static event ConversionDataErrorDelegate ConversionDataErrorEvent;
+
+	/// <summary>
+	/// Last error reported by the conversion callback; null until the first one arrives.
+	/// </summary>
+	public static string ConversionDataError;
 
 	private bool _tokenSent = false;
 	
@@ -97,6 +109,13 @@
 	public void didReceiveConversionDataWithError(string error)
 	{
 		Log.Warning("AppsFlyer: got conversion with error: " + error);
+		ConversionDataError = error;
+
+		// The null check avoids a NullReferenceException when nothing has subscribed.
+		if (ConversionDataErrorEvent != null)
+		{
+			ConversionDataErrorEvent(error);
+		}
 	}
 
 	//Optional - String callback from Android/IOS
